The packed array can only be zeroed as a whole. A caller that wants to blank a run of neighbouring values, such as the tail of a list that has shrunk, has no operation for it. We want to reset a given number of values, starting at a given index, to zero at a given width, while every other value stays as it is. The existing full clear must keep working unchanged.

`Clear()` walks `myData` and sets each word to 0, so it knows nothing about values or their width. That suits a caller that throws everything away, and `PackedIntArray` calls it in that form. It is no help when only some values should go, because zeroing whole words also hits neighbours that share a word with the range. The remaining way is probably to assign a zero value to each slot through the indexer, which needs a zero array of the right length and repeats the masking for every value. `PackedIntArrayList` tracks a count separately from its capacity, so it is a likely place to want this.

I am adding an overload, `Clear(int index, int count, int valueBits)`. The width has to be a parameter because the struct stores neither length nor width. A loop over single values would be shorter, but the values are laid end to end, so a run of them is one contiguous stretch of bits. Only the first and last words need a mask, and everything between them can be set to 0 directly. The cost then follows the number of words touched, not the number of values.

Take 5-bit values with both words 0 and 1 full of ones, and clear four values from index 3. The range is bits 15 to 34. Today `Clear()` leaves both words at 0, losing values 0 to 2 and everything after value 6. With the new overload, `firstMask` is 0xffff8000 and `lastMask` is 0x7, so word 0 becomes 0x00007fff and word 1 becomes 0xfffffff8. Clearing two values from index 1 instead covers bits 5 to 14, inside word 0. There the two masks must be combined, giving 0x7fe0, and the word becomes 0xffff801f. Applying them one after the other would wipe the whole word, which is why the single-word case has its own branch.

The last mask is built from the last bit in the range, `end - 1`, not from `end`. When the range stops exactly on a word boundary the shift is then 0 and the mask is full, so no special case is needed and the following word is never touched. A count of 0 returns before any word is read, and a negative count throws `ArgumentOutOfRangeException`, since it would otherwise produce a nonsensical pair of masks. Checking the index against the length stays with callers, as the header comment already says.

The parameterless method keeps its body, so existing calls bind to it as before. I also extend the header comment to tell the two forms apart. Tests should pin down a range inside one word, one crossing a boundary, one with whole words in the middle, one ending on bit 31, and an empty one, each starting from all ones so that damage to neighbouring values shows up.

@@ -3,7 +3,8 @@
  * words, low word first. Values are laid end to end across the myData words with no padding, so
  * value i starts at bit i * valueBits. The struct stores neither length nor width, so every call
  * must pass the same valueBits. Callers such as PackedIntArray do the index checks. Copies of the
- * struct share myData, and == compares that reference.
+ * struct share myData, and == compares that reference. Clear() zeroes every word, while Clear with a
+ * range zeroes only the given values and keeps neighbours that share a word with them.
  */
 using System;
 
@@ -212,5 +213,35 @@
             for (int i = 0; i < myData.Length; i++)
                 myData[i] = 0;
         }
+
+        public void Clear(int index, int count, int valueBits)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException();
+
+            if (count == 0)
+                return;
+
+            // Example: index 3, count 4 at 5 bits covers bits 15 to 34. Word 0 is cleared under
+            // mask 0xffff8000 and word 1 under mask 0x7.
+            var offset = index * valueBits;
+            var end = offset + count * valueBits;
+            var firstInt = offset / 32;
+            var lastInt = (end - 1) / 32;
+            uint firstMask = ALL_1_BIT_MASK << (offset % 32);
+            uint lastMask = ALL_1_BIT_MASK >> (31 - (end - 1) % 32);
+
+            if (firstInt == lastInt)
+            {
+                // The range lies inside one word, so bits on both sides of it must survive.
+                myData[firstInt] &= ~(firstMask & lastMask);
+                return;
+            }
+
+            myData[firstInt] &= ~firstMask;
+            for (int i = firstInt + 1; i < lastInt; i++)
+                myData[i] = 0;
+            myData[lastInt] &= ~lastMask;
+        }
     }
 }
